Renderer image resources can only be written to the textures folder when they are stored as byte arrays. An image embedded as a stream stops the whole update with a cast error. Stream-backed images should be written out too, so how an image is embedded doesn't matter.

For each image entry the code opens the output file and then casts `entry.Value` to `byte[]`. A .NET resource set can also hand back a `Stream` for an entry that was embedded as one. The cast then throws `InvalidCastException`, and the catch below takes only `IOException`, so the error escapes the constructor. Both bootstrappers resolve this class from the container, so a single such image probably interrupts startup.

Take a key `Common/a.png` whose value is a stream holding the four bytes 1, 2, 3, 4. Today the file is opened first and the cast fails afterwards, so nothing is written to it and no later entry is processed. With the new handling those four bytes are copied into the file and the loop moves on. A `byte[]` holding the same four bytes still goes through the same single `Write` call as now.

I put the choice of how to write a value in a small private helper that takes the output stream and the value. Widening the catch to cover the cast error would be shorter, but it would hide a missing image instead of producing it. Reading the source stream into an array first would also work, but `CopyTo` does the job without the extra buffer. The call stays inside the existing `try`, so an `IOException` during the copy is swallowed for that one file, just as a failed write is today. I don't dispose the source, since it comes from the resource set, which probably owns the underlying data.

Values that are neither a stream nor a byte array, a string for instance, must still fail loudly, because they point to a badly embedded resource. The comment above the `try` calls anything but a byte array an error, so it has to mention streams as well. `CopyTo` starts at the source's current position, which should be zero for a freshly read entry. A test should pin down identical output for a stream and an array with the same content, and the cast error for a string.

@@ -90,13 +90,12 @@
                     var outputPath = Path.Combine(TextureOutputPath, (string)entry.Key);
                     fileSystemProvider.CreateDirectory(Path.GetDirectoryName(outputPath));
                     // Only IOException is swallowed per file. Other errors, such as a value that
-                    // is not a byte array, escape the constructor.
+                    // is neither a byte array nor a stream, escape the constructor.
                     try
                     {
                         using (var stream = fileSystemProvider.OpenWrite(outputPath))
                         {
-                            var data = (byte[])entry.Value;
-                            stream.Write(data, 0, data.Length);
+                            WriteImage(stream, entry.Value);
                         }
                     }
                     catch (IOException)
@@ -105,5 +104,19 @@
                 }
             }
         }
+
+        // An image can be embedded as a stream or as a byte array. Any other type fails with an
+        // InvalidCastException.
+        private static void WriteImage(Stream output, object value)
+        {
+            if (value is Stream source)
+            {
+                source.CopyTo(output);
+                return;
+            }
+
+            var data = (byte[])value;
+            output.Write(data, 0, data.Length);
+        }
     }
 }
